The chart module has two names in ModuleID, Chart and CHART, and both mean 7. Turning that value into text may therefore give either spelling, and a listing of all modules contains the chart module twice. The explanation of the alias is also attached to ADVANCE_TRADER, which has nothing to do with it. We need a dependable way to get one fixed text per module, with Chart for 7, and a listing that holds each module once. Both names must keep compiling with value 7, and the existing conversions and numbers must stay as they are.

ModuleID gives the value 7 two names. Chart = 7 sits near the top, between BulkOrder and ExchangeIndices, and CHART = Chart sits much further down, on the same line as ADVANCE_TRADER. For the compiler this is harmless, because both names are the same constant. The trouble starts when the value goes back to text. The runtime only has the number 7, and .NET does not promise which name ToString picks when several members share a value. The present comment says as much, but it offers no way out.

The same duplication shows up when the members are enumerated. Enum.GetValues returns one entry per name, not one per distinct value. The numbers run from 1 to 76 without gaps, so there are 76 modules, but the array has 77 entries and 7 occurs in it twice. Code that fills a list or a dictionary from that array either repeats the chart module or fails on a duplicate key. I don't know that any code does this today, so that is something to check when callers move over.

There is a second, smaller defect in the same spot. The summary that explains the alias stands directly before ADVANCE_TRADER = 68, and a documentation comment belongs to the declaration that follows it. As a result, the editor tooltip for ADVANCE_TRADER talks about CHART, while CHART itself has no description. Anyone who hovers over CHART to find out how it differs from Chart learns nothing.

The obvious cure is to delete CHART, but I can't do that safely from here. It is a public member, and other files probably use that spelling, since there is little other reason for it to exist. Giving CHART a number of its own would be worse, because code that uses it would then silently ask about a different module. Both names therefore have to stay, and both have to stay equal to 7.

Marking CHART with Obsolete is tempting, but it doesn't solve the problem. ToString and Enum.GetValues ignore that attribute, so the text would be just as unpredictable. It would also raise warnings wherever the name is used, and those break a build that treats warnings as errors. Reordering the members is no better, because the choice between equal values is not documented to follow declaration order, so I leave the order alone.

What the enum lacks is a statement of which name is the real one. I make that explicit with a small marker attribute, ModuleAliasAttribute, placed on CHART. A static class, ModuleNames, then reads the public static fields of ModuleID once, skips the marked ones and keeps a map from value to name. Its GetName method answers with the name in the map, and its GetModules method returns the keys. A hard-coded special case for 7 would be shorter, but the marker keeps the decision next to the member it concerns and also works for a later alias.

Take ModuleID.CHART as an input. Under the present lines, ModuleID.CHART.ToString() may return "Chart" or "CHART", and the same holds for ModuleID.Chart.ToString(), since the two expressions are the same value. With ModuleNames.GetName, both arguments look up key 7. The only field stored under that key is Chart, because CHART is skipped, so both calls return "Chart". For ADVANCE_TRADER, which has a single name, the result is "ADVANCE_TRADER", the same text that ToString gives.

Values without a member need an answer too. A default ModuleID is 0, and no member has that value, so the map has no entry for it. GetName falls back to ToString in that case, which yields "0", just as it does now. I prefer that to an exception, because a method that produces text for display should not be stricter than the conversion it stands in for. It is also unambiguous, since a value missing from the map has no unmarked name.

I use Add rather than the indexer when building the map, and this is deliberate. If someone later gives two members the same value and forgets the marker, Add throws on the duplicate key, and the first use of ModuleNames fails with a type initialization error. That is harsh, but the alternative is that one of the names wins depending on the order in which reflection returns the fields, which is the very uncertainty I want to remove. A test that simply calls GetModules catches the mistake before it gets any further.

The map is a SortedDictionary, so GetModules returns the modules in numeric order regardless of the order reflection uses. Each call copies the keys into a new array, so a caller that sorts or overwrites its result can't disturb the shared map. The map itself is filled in the static initializer and only read afterwards, so concurrent readers are not a concern.

Existing callers see no difference in behaviour. The snap-to-Excel list passes ModuleID.before_market_time to IsModuleEnabled, and DaysToExpire takes a ModuleID, and neither depends on the text of a member. ToString, Enum.GetNames and Enum.GetValues also keep their present results, including the duplicate entry, because an enum can't override them. Code that shows or stores module names therefore has to switch to ModuleNames to benefit, and any text that has already been saved should be checked before its writer is switched. The comment on ModuleID says plainly which route gives the dependable result.

A test should pin down that Chart and CHART are equal and both convert to 7, and that GetName returns "Chart" for either. It should check that GetModules has 76 entries, starts with ActionWatch, ends with before_market_time and contains 7 exactly once. One more case should confirm that GetName gives "0" for a default value. Finally, a loop over GetModules that parses each name back with Enum.Parse and compares the result with the original value covers all the other members at little cost.

@@ -1,13 +1,18 @@
 /*
  * Three module and product enums: ModuleID numbers modules, ModuleType is a bit-flag set of module
- * categories, and ProductType is a plain single-choice level.
+ * categories, and ProductType is a plain single-choice level. ModuleNames gives every ModuleID one
+ * fixed name, leaving out the members marked with ModuleAliasAttribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Pelralix.TradeTiger.Global.Subcription
 {
     /// <summary>
     /// Values run 1 to 76 with no gaps; 0 is unused, so a default ModuleID matches no member.
+    /// A second name for an existing value must carry ModuleAlias. ToString and Enum.GetValues
+    /// know nothing of that mark, so use ModuleNames where the text or the list of modules matters.
     /// </summary>
     public enum ModuleID
     {
@@ -17,6 +22,9 @@
         AdminReport = 4,
         AWL = 5,
         BulkOrder = 6,
+        /// <summary>
+        /// The name ModuleNames gives for value 7; CHART is only another spelling of it.
+        /// </summary>
         Chart = 7,
         ExchangeIndices = 8,
         HotList = 9,
@@ -78,11 +86,14 @@
         ChartSaveDatatoFile=65,
         ChartDays = 66,
         TradeHunter=67,
+        ADVANCE_TRADER = 68,
         /// <summary>
-        /// CHART is an alias of Chart, so both names share value 7 and converting 7 to text may
-        /// return either.
+        /// CHART is an alias of Chart, so both names share value 7 and ToString on 7 may return
+        /// either. ModuleNames.GetName always returns Chart.
         /// </summary>
-        ADVANCE_TRADER = 68, CHART = Chart, ChartBasicHistoryDays = 69, Charts_SaveToExcel = 70, DataAnalysis = 71, GUERILLA_TRADER = 72, STSCAN = 73, Shareplus = 74,
+        [ModuleAlias]
+        CHART = Chart,
+        ChartBasicHistoryDays = 69, Charts_SaveToExcel = 70, DataAnalysis = 71, GUERILLA_TRADER = 72, STSCAN = 73, Shareplus = 74,
         StockWatch = 75, before_market_time = 76
 
     }
@@ -112,4 +123,54 @@
         Advance = 2,
         Ultimate = 3
     }
+
+    /// <summary>
+    /// Marks a ModuleID member that is only a second name for the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ModuleAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// One fixed name per module, and a list of modules without repeats.
+    /// </summary>
+    public static class ModuleNames
+    {
+        private static readonly SortedDictionary<ModuleID, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns the member name that is not an alias, or the number as text if no member has
+        /// the value.
+        /// </summary>
+        public static string GetName(ModuleID moduleID)
+        {
+            string name;
+            return names.TryGetValue(moduleID, out name) ? name : moduleID.ToString();
+        }
+
+        /// <summary>
+        /// Returns every module once, in numeric order. The array is a fresh copy on each call.
+        /// </summary>
+        public static ModuleID[] GetModules()
+        {
+            ModuleID[] modules = new ModuleID[names.Count];
+            names.Keys.CopyTo(modules, 0);
+            return modules;
+        }
+
+        private static SortedDictionary<ModuleID, string> BuildNames()
+        {
+            SortedDictionary<ModuleID, string> result = new SortedDictionary<ModuleID, string>();
+            foreach (FieldInfo field in typeof(ModuleID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(ModuleAliasAttribute), false))
+                {
+                    // Add throws if two unmarked members share a value, so a missing mark is noticed.
+                    result.Add((ModuleID)field.GetValue(null), field.Name);
+                }
+            }
+            return result;
+        }
+    }
 }
